Once armed, the message-box answerer in the controls tests never stops: if the expected question never appears, its timer keeps ticking for the rest of the run and will answer whatever message box opens next, possibly in another test. There is also no way to use it to show that an action asked nothing. Setting a non-zero freeze timer, including going back to one after zero was accepted, should be proven to ask no question. The answerer needs to give up after a while, and the freeze-timer cases need checks that no question was asked.

`Answer` starts a WinForms timer that ticks every 50 ms. On each tick it looks for an open `CustomMessageBox`. When it finds one, it disposes the timer, records the box's child texts in the one-element holder and sets `DialogResult` to close the box. If no box ever shows up, nothing disposes the timer. It keeps ticking whenever messages are pumped, so it lingers past the end of the test that armed it. If a later test opens a box, this stale timer may answer it with the wrong button.

Because of this, `Answer` can only be used when a box is certain to appear. In `CancellingAZeroFreezeTimerKeepsThePreviousOne`, if the question were ever dropped, `Assert.NotNull(asked[0])` would fail, but the armed Yes would stay live for every later test.

Some behaviour depends on a question *not* being asked. Moving the freeze-timer bar to index 1 stores 30, and it should do so without any confirmation, since only zero is questioned. The existing tests check that 30 reaches the settings and the probe, but nothing checks that no box appeared. The same holds for going back from zero to a non-zero value once zero has been accepted. Nothing exercises that path today.

I give `Answer` an optional give-up, `timeoutMs`, defaulting to 5000. The tick handler gets an else branch: when no box is open, it adds the timer's interval to a running count. Once the count reaches the limit, it disposes the timer and the holder stays null. This counts ticks rather than clock time, and I say so in a comment. The timer only ticks while messages are pumped, so counting ticks ties the give-up to the pumping the test actually does.

I considered having the caller pass in and stop the timer, or return a disposable handle. Both would change the return type that two call sites already use. A default parameter leaves `Answer(DialogResult.No)` and `Answer(DialogResult.Yes)` compiling and behaving as before whenever a box does appear, which it does at once in those tests. The only difference for them is that a missing box no longer leaves a live timer behind.

With the give-up in place, "no question" becomes a simple check. The test arms `Answer(DialogResult.Yes, 500)`, moves the bar, and pumps with `ProgramDriver.Pump(600)`. It then asserts that the holder is still null. At 50 ms per tick, ten ticks reach 500 and the timer disposes, so the 600 ms pump lets it lapse before the test goes on.

If a question did appear, the modal box would block `MoveSeekBar` until the armed Yes closed it. Yes declines zero, so the setting would not become 30. The `Assert.Equal(30f, ...)` check would then fail before the null check. Either way the regression is caught, and nothing is left open.

I use this in two places. In `TheFreezeTimerIsKeptAcrossExamsAndZeroIsAskedFor`, the first move from 600 to index 1 is now armed with the short give-up and followed by `Assert.Null`. All the existing checks on that move stay: 30 in the settings at once, then 30 on the probe via `PumpUntil`.

A new test covers the return from zero. It stores 0 so the bar opens at 600, moves to index 0 and answers No, checking the question text and that 0 is stored. It then arms `Answer(DialogResult.Yes, 500)` and moves to index 1. After that it expects 30 in the settings, 30 on parameter 203, no question, and the label `Freeze Timer : 30`. The label format follows the existing checks, which show `Freeze Timer : 30` when the bar opens at a kept 30 and `Gain : 70` after a move. Like the cancel test, it ends by storing 0 and calling `Save`, so later runs do not start from 30.

As an example, arming `Answer(DialogResult.Yes, 500)` before `MoveSeekBar(scan, 1)` plays out differently before and after the change. Today, no box appears, the timer runs indefinitely, and `asked[0]` stays null with no end in sight. After the change, the tenth empty tick brings the count to 500, the timer disposes, and `asked[0]` stays null for good. Arming `Answer(DialogResult.No)` before `MoveSeekBar(scan, 0)` is unchanged: the box is found on the first tick, the text is recorded, and No closes it. The new count is never reached.

@@ -62,13 +62,17 @@
 
         /// <summary>
         /// Answers the next CustomMessageBox with <paramref name="answer"/> once it is open; the
-        /// returned holder receives the message box's text.
+        /// returned holder receives the message box's text. If no box opens before the timer has
+        /// ticked through <paramref name="timeoutMs"/> milliseconds, the call gives up and the
+        /// holder stays null, so a test can also show that an action asked nothing.
         /// </summary>
-        private static string[] Answer(DialogResult answer)
+        private static string[] Answer(DialogResult answer, int timeoutMs = 5000)
         {
             // A one-element array lets the Tick lambda hand the text back after Answer has
             // returned. It stays null until a box has been seen.
             string[] seen = new string[1];
+            // Milliseconds of ticks seen without a box, counted towards timeoutMs.
+            int waited = 0;
             // Answer has to be called before the action that shows the box, because a modal box
             // does not return until it closes. The modal loop keeps pumping messages, so this 50
             // ms timer still ticks while the box is open.
@@ -87,6 +91,17 @@
                     // Setting DialogResult on a form shown with ShowDialog closes it and returns
                     // that value to the code that opened it.
                     box.DialogResult = answer;
+                }
+                else
+                {
+                    // Ticks run only while messages are pumped, so the give-up counts ticks rather
+                    // than clock time. Once it is reached the timer is gone and the holder stays
+                    // null for good.
+                    waited += timer.Interval;
+                    if (waited >= timeoutMs)
+                    {
+                        timer.Dispose();
+                    }
                 }
             };
             timer.Start();
@@ -248,11 +263,17 @@
                 ProgramDriver.Click(scan, "button_Freeze_Timer");
                 // With 0 stored, the bar opens showing 600 rather than 0.
                 Assert.Equal("Freeze Timer : 600", bar.label_name.Text);
+                // A non-zero timer needs no confirmation. The answer is armed with a short give-up
+                // so that a question, if one appeared, would be recorded rather than left open.
+                string[] unasked = Answer(DialogResult.Yes, 500);
                 MoveSeekBar(scan, 1);
                 // Index 1 stores 30 in the settings at once. The probe receives it asynchronously,
                 // which is why the next line uses PumpUntil.
                 Assert.Equal(30f, Properties.Settings.Default.freezeTimer);
                 Assert.True(ProgramDriver.PumpUntil(() => LibManager.libLelGetParam(0, 203) == 30f));
+                // Pumping past the give-up lets the armed answer lapse; no text means no question.
+                ProgramDriver.Pump(600);
+                Assert.Null(unasked[0]);
 
                 ProgramDriver.Click(scan, "label_end_exam");
                 // Ending the exam disposes the scan form. A new exam is then started from the same
@@ -555,6 +576,39 @@
         }
 
         [Fact]
+        public void AFreezeTimerRaisedAgainFromZeroIsTakenWithoutAQuestion()
+        {
+            ProgramDriver.OnUiThread(() =>
+            {
+                // 0 is stored so that the bar opens at 600, as on a fresh install.
+                Properties.Settings.Default.freezeTimer = 0;
+                MainActivity2 scan = ProgramDriver.StartExam(new DeviceConnActivity());
+                ControlSeekBar bar = ProgramDriver.Field<ControlSeekBar>(scan, "CSBar");
+                ProgramDriver.Click(scan, "button_Freeze_Timer");
+                // Zero is asked about and accepted with No, as in the kept-timer test above.
+                string[] asked = Answer(DialogResult.No);
+                MoveSeekBar(scan, 0);
+                Assert.Contains("freeze timer is set to 0", asked[0]);
+                Assert.Equal(0f, Properties.Settings.Default.freezeTimer);
+
+                // Moving back to index 1 must store 30 without asking again. The short give-up
+                // lets the armed answer lapse once the pumping below has run past it.
+                string[] unasked = Answer(DialogResult.Yes, 500);
+                MoveSeekBar(scan, 1);
+                Assert.Equal(30f, Properties.Settings.Default.freezeTimer);
+                Assert.True(ProgramDriver.PumpUntil(() => LibManager.libLelGetParam(0, 203) == 30f));
+                ProgramDriver.Pump(600);
+                Assert.Null(unasked[0]);
+                Assert.Equal("Freeze Timer : 30", bar.label_name.Text);
+
+                // Back to the default, as before the test, and saved so later runs start from it.
+                Properties.Settings.Default.freezeTimer = 0;
+                Properties.Settings.Default.Save();
+                ProgramDriver.Close(scan);
+            });
+        }
+
+        [Fact]
         public void TheBodyMarksIndicatorTurnsByItsHandleAndMovesByItsBarOnly()
         {
             ProgramDriver.OnUiThread(() =>
